When a new product is created from the catalogue sheet, the photo, supplier link, country of origin and material typed on it are not stored as product attribute values. They are only saved when the sheet of an existing product is edited. A new product should keep these values from its first save, read the same way as on an edit, so nobody has to enter them twice.

The creation branch builds its attribute deltas in tiers, sends them through UpdateCatalogueAttributesAsync and goes straight on to resolving the supplier. The sheet's PhotoUrl, SupplierUrl, CountryOfOrigin and Material are turned into attribute values only in the edit path. There a loop over ProductAttributeDefinitionsAsync maps the codes image_url, supplier_url, coo and material to those fields and hands the result on to be written. A new product never reaches that loop, so what was typed in those boxes does not become an attribute value. Material is probably also carried by the catalogue fields, but the photo, the supplier link and the origin have no such second route at this point.

I want creation to write these values right after the tier deltas, while the new product id is at hand and inside the same unit of work. The part that must not drift between the two paths is which code reads which field, and with what cleaning and length limit. So I lift that switch into a local function, SheetValue, and let both loops ask it. Copying the switch would be the quicker route, but a fifth code added later could then reach one path and miss the other. Folding both loops into one shared routine is the other option. I prefer not to, because the two differ on empty text, and a flag for that would cost more than the few lines that choose text, number or boolean by kind.

Empty text is the main edge case. On an edit, an empty proposed value means the stored one is removed. A product created a moment ago has nothing to remove, so creation treats empty like null and skips it, and it makes no write call when nothing is collected. A definition of kind number is parsed with the invariant culture, as on an edit. This means text that is not a number under such a definition now stops a creation too, which is consistent with how an edit treats it.

Take a new sheet with CountryOfOrigin "Maroc" and a coo definition of kind "text". Today creation writes no value for coo. With the change it writes valueText "Maroc", with valueNumber and valueBoolean null, assuming Normalize leaves such a short clean word alone. If PhotoUrl comes out of CleanPhoto as an empty string, creation writes nothing for image_url, while an edit still sends the removal.

Callers in the other Commerce parts go through ApplyCatalogueGrosAsync with the same arguments, so they need no change. It remains to be checked that WriteProductAttributeValuesAsync accepts a product created in the same transaction, which is probably so since the tier deltas are already written there. Tests should pin down a creation with all four fields filled, one with them empty that makes no value write, a definition with another code that stays untouched, and an edit that still removes a value when its field is emptied.

@@ -61,6 +61,26 @@
                 tiers.Add(new AttributeDelta(catalog.Fields[0].Field, sheet.Tier.Label));
             }
             await tx.UpdateCatalogueAttributesAsync(product.Id, tiers, ct);
+            // Photo, supplier link, origin and material are read from the sheet as on an edit. A new
+            // product has no stored value to remove, so an empty value is skipped like a null one.
+            var sheetValues = new List<AttributeValueWrite>();
+            foreach (var definition in await tx.ProductAttributeDefinitionsAsync(ct))
+            {
+                var proposed = SheetValue(definition.Code);
+                if (string.IsNullOrEmpty(proposed))
+                {
+                    continue;
+                }
+                sheetValues.Add(new AttributeValueWrite(definition.Id, false,
+                    valueText: definition.Kind != "number" ? proposed : null,
+                    valueNumber: definition.Kind == "number"
+                        ? decimal.Parse(proposed, NumberStyles.Number, CultureInfo.InvariantCulture) : null,
+                    valueBoolean: definition.Kind == "boolean" ? proposed == "1" : null));
+            }
+            if (sheetValues.Count > 0)
+            {
+                await tx.WriteProductAttributeValuesAsync(product.Id, sheetValues, ct);
+            }
             // The linked supplier takes precedence over the purchase's supplier. The purchase
             // contract is only looked up when one of them is set; otherwise contract stays null.
             var supplier = sheet.LinkedSupplierId ?? sheet.Purchase.SupplierId;
@@ -215,19 +235,20 @@
             contract.IncotermCode = UnitRules.Canonical(sheet.Purchase.Incoterm, "");
             await tx.SavePurchaseContractAsync(contract, ct);
         }
+        // Only four attribute codes take a value from the sheet, on creation and on edit alike.
+        // Every other definition yields null and is skipped, so its stored value is left as it is.
+        string? SheetValue(string code) => code switch
+        {
+            "image_url" => ProductCatalogRules.CleanPhoto(sheet.PhotoUrl),
+            "supplier_url" => ProductCatalogRules.CleanPhoto(sheet.SupplierUrl),
+            "coo" => Normalize(sheet.CountryOfOrigin, 80),
+            "material" => Normalize(sheet.Material, 160),
+            _ => null,
+        };
         var values = new List<AttributeValueWrite>();
-        // Only four attribute codes take a value from the sheet. Every other definition yields
-        // null and is skipped, so its stored value is left as it is.
         foreach (var definition in await tx.ProductAttributeDefinitionsAsync(ct))
         {
-            string? proposed = definition.Code switch
-            {
-                "image_url" => ProductCatalogRules.CleanPhoto(sheet.PhotoUrl),
-                "supplier_url" => ProductCatalogRules.CleanPhoto(sheet.SupplierUrl),
-                "coo" => Normalize(sheet.CountryOfOrigin, 80),
-                "material" => Normalize(sheet.Material, 160),
-                _ => null,
-            };
+            var proposed = SheetValue(definition.Code);
             // A non-empty number kind is parsed with the invariant culture, where the decimal
             // point is ".". A boolean kind stores true only for "1", and any kind other than
             // number also keeps the text.
